When an imported free text comment has an Id that is already stored, the stored comment is reused and the incoming one is dropped without a word, even if its text, user account or reference is different. The person running the import cannot tell that the two sides disagree.

The stored comment should still win, but the event log should say that it was kept and show which of those three values differ, stored and imported. Identical comments should stay silent, as should differences only in line break style or between missing and empty text. Creation dates need no report. English text is fine for now.

The import looks up an existing comment with a query on Id and nothing else. If the query finds one, the else branch assigns it to importedFreeTextComment and that is the end of the matter. The comment above the query says openly that the stored comment is reused unchanged even if its text, user or reference differ, and the one above AddEntity says that reused comments leave no event log message. So the incoming values vanish and nobody is told.

That matters because these comments are part of patient data. If the same comment was changed on one side after an earlier exchange, the two systems now hold different wording under one Id. The user who runs the import sees nothing unusual and will reasonably assume that what was in the import is now in the database.

The tempting alternative is to copy the incoming values onto the stored object. I decide against it. An import may just as well carry an older version as a newer one, and nothing in the lookup tells me which side is right. Overwriting would turn a silent omission into a silent loss of local data, which is worse. Keeping the stored comment and reporting the disagreement leaves the decision with a person and changes no stored data.

Rejecting the comment with an exception is the other extreme. One caller tests the result of ImportEntity for null before it goes on, and another simply passes the result along. Both rely on getting the stored comment back for a known Id, so the return value has to stay exactly as it is. The report is therefore an addition beside the assignment, not a replacement for it.

The comparison covers the three values that the existing comment names: BaseText, UserAccountId and ReferenceId. I leave the creation date out on purpose. Dates that pass through a database column and an exchange format probably lose some precision or shift in time zone, and a report on every repeated import would teach people to ignore the entries. A differing creation date alone also does not mean that any content was lost.

The text needs a little care for the same reason. Exchange formats such as XML normalise a carriage return plus line feed to a single line feed, so a multi-line comment could look changed although nobody touched it. I compare after bringing all line breaks to one form, and then ordinally, so a change of case or punctuation still counts. A missing text and an empty text are treated as equal, since they say the same thing to a reader.

For the two identifiers I use object.Equals. It handles a missing value on either side and does not depend on whether the property is a nullable value, a plain value or a string. I do no trimming or case folding there, because an identifier that differs at all refers to something else. If user accounts are merged during an import, the incoming identifiers are probably adjusted before they get here; that is worth checking, since otherwise a merged account would be reported as a difference.

Take a stored comment with the text "Check dose" and an incoming one with the same Id, user and reference but the text "Check dose weekly". Today the else branch returns the stored object and writes nothing. With the change it returns the same object, and the event log gets an entry whose list reads: text (stored: 'Check dose', imported: 'Check dose weekly'). The user account and reference are not mentioned, because they agree.

Now take a stored text of "Line one\r\nLine two" and an incoming "Line one\nLine two", everything else equal. Today nothing is written, and under the new lines nothing is written either, because both normalise to the same string. If the reference also went from a value to nothing, the list would hold one part for the reference, with the word none without quotes as the imported value.

I put the full texts into the entry and do not shorten them. The incoming text is not kept anywhere by this class, so the entry may be the only place where the user can still read it. Cutting it to a fixed length could also hide the very part that differs, for instance when a sentence was added at the end. Quoting the values keeps a comment that literally says none apart from a missing one, and makes stray spaces visible.

The severity is Information. The import succeeds, the stored data is intact and the caller gets a usable object, so Error would be wrong. A warning level might fit slightly better if the enumeration has one, but that has to be checked first. The message is an English constant for the same practical reason: a localized version needs a new resource entry, and it can replace the constant later without touching the comparison.

The transmission does not change. Only newly added comments are recorded there, and a kept comment still writes nothing, so recording it would claim something that did not happen. The comment above AddEntity does become half wrong, though, because a reused comment can now leave an event log message. I restate it so that it speaks only about the transmission, and I extend the comment at the query and the method summary to match.

The call sits inside the existing try block, directly after the assignment, so a failure while writing the entry takes the same path as any other failure in the import. It reads both objects and modifies neither, which also means that the save after it has nothing extra to write. If one import contains the same differing comment several times, each occurrence gets its own entry; I accept that, because each occurrence may carry different values.

Tests should pin down that a known Id with a different text returns the stored object, leaves its text untouched, adds nothing to the transmission and produces exactly one Information entry with both texts. Further cases should cover a differing user account, a reference missing on one side, and all three at once in a single entry. The silent cases matter just as much: identical comments, line breaks of another style, missing against empty text, and a different creation date only. An unknown Id should still be added without any entry about differences.

@@ -9,6 +9,7 @@
     using QuareVel.Properties;
     using QuareVel.SystemConfiguration;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.Contracts;
     using System.Linq;
     
@@ -21,6 +22,23 @@
         /// The logger for the data exchange.
         /// </summary>
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.DataExchange);
+
+        /// <summary>
+        /// The event log text for a comment that is already stored with other values. The arguments
+        /// are the identifier of the comment and the list of differences.
+        /// </summary>
+        private const string DifferingCommentMessage =
+            "Free text comment {0} is already stored and was kept unchanged. The imported comment differs in: {1}.";
+
+        /// <summary>
+        /// The format of one difference: the name of the value, the stored and the imported value.
+        /// </summary>
+        private const string DifferenceFormat = "{0} (stored: {1}, imported: {2})";
+
+        /// <summary>
+        /// The text that stands for a missing or empty value in a difference.
+        /// </summary>
+        private const string MissingValueText = "none";
 
         /// <summary>
         /// The database context object for the application model context.
@@ -88,7 +106,9 @@
         }
 
         /// <summary>
-        /// Imports one entity of type TEntity to the database.
+        /// Imports one entity of type TEntity to the database. A comment that is already stored is
+        /// kept unchanged; if the imported text, user account or reference differs from it, the
+        /// differences are written to the event log.
         /// </summary>
         /// <param name="entity">The entity to be imported.</param>
         /// <param name="entityMergeRegistrar">The registrar for entity merges.</param>
@@ -112,7 +132,8 @@
             try
             {
                 // Matching is by Id alone, so an incoming comment whose Id is already stored is
-                // reused unchanged, even if its text, user or reference differ.
+                // reused unchanged, even if its text, user or reference differ. Such differences
+                // are only reported, since nothing tells which of the two sides is right.
                 var existingFreeTextComment = _freeTextCommentRepository
                      .Query(ft => ft.Id == entity.Id)
                      .FirstOrDefault();
@@ -133,7 +154,7 @@
 
                     _freeTextCommentRepository.Add(importedFreeTextComment);
                     // Only newly added comments are recorded in the transmission; reused ones
-                    // leave no entry there and no event log message.
+                    // leave no entry there, because nothing is written for them.
                     dataExchangeTransmission.AddEntity(new DataExchangeEntity(FreeTextComment.EntitySignature, entity.Id));
 
                     var message = string.Format(
@@ -147,6 +168,9 @@
                     // The stored object is returned so that callers link to the row already in the
                     // database rather than to the incoming copy.
                     importedFreeTextComment = existingFreeTextComment;
+
+                    // The incoming values are dropped here, so the user is told what was not applied.
+                    ReportDifferences(existingFreeTextComment, entity, eventLog);
                 }
 
                 // Saving here commits each comment as soon as it is handled; under any other
@@ -191,5 +215,104 @@
             // the entities one by one.
             DatabaseResultSetImportHelper.ImportEntities(importerParameter, this, progressMessage);
         }
+
+        /// <summary>
+        /// Writes one event log entry if the imported comment has other values than the stored one.
+        /// </summary>
+        /// <param name="storedComment">The comment that is kept in the database.</param>
+        /// <param name="importedComment">The incoming comment with the same identifier.</param>
+        /// <param name="eventLog">The event log for saving the differences.</param>
+        private static void ReportDifferences(
+            FreeTextComment storedComment,
+            FreeTextComment importedComment,
+            EventLog eventLog)
+        {
+            var differences = GetDifferences(storedComment, importedComment);
+            if (differences.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                DifferingCommentMessage,
+                storedComment.Id,
+                string.Join("; ", differences));
+            EventLogHelper.Add(eventLog, EventSeverity.Information, message);
+        }
+
+        /// <summary>
+        /// Describes the values in which the imported comment differs from the stored one.
+        /// </summary>
+        /// <param name="storedComment">The comment that is kept in the database.</param>
+        /// <param name="importedComment">The incoming comment with the same identifier.</param>
+        /// <returns>Returns one description per differing value, or an empty list.</returns>
+        private static IList<string> GetDifferences(FreeTextComment storedComment, FreeTextComment importedComment)
+        {
+            // The creation date is left out, because its precision or time zone may change on the
+            // way through an exchange without any content being different.
+            var differences = new List<string>();
+
+            if (!IsSameText(storedComment.BaseText, importedComment.BaseText))
+            {
+                differences.Add(FormatDifference("text", storedComment.BaseText, importedComment.BaseText));
+            }
+
+            if (!object.Equals(storedComment.UserAccountId, importedComment.UserAccountId))
+            {
+                differences.Add(FormatDifference("user account", storedComment.UserAccountId, importedComment.UserAccountId));
+            }
+
+            if (!object.Equals(storedComment.ReferenceId, importedComment.ReferenceId))
+            {
+                differences.Add(FormatDifference("reference", storedComment.ReferenceId, importedComment.ReferenceId));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares two comment texts regardless of the style of their line breaks.
+        /// </summary>
+        /// <param name="storedText">The stored text.</param>
+        /// <param name="importedText">The imported text.</param>
+        /// <returns>Returns true if both texts say the same; missing and empty texts are equal.</returns>
+        private static bool IsSameText(string storedText, string importedText)
+        {
+            if (string.IsNullOrEmpty(storedText) || string.IsNullOrEmpty(importedText))
+            {
+                return string.IsNullOrEmpty(storedText) && string.IsNullOrEmpty(importedText);
+            }
+
+            return string.Equals(
+                NormalizeLineBreaks(storedText),
+                NormalizeLineBreaks(importedText),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings all line breaks of a text to a single line feed.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Formats one differing value for the event log.
+        /// </summary>
+        private static string FormatDifference(string valueName, object storedValue, object importedValue)
+        {
+            return string.Format(DifferenceFormat, valueName, DescribeValue(storedValue), DescribeValue(importedValue));
+        }
+
+        /// <summary>
+        /// Returns the value in quotes, or the text for a missing value.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            // The value is not shortened, as the event log may be the only place that keeps it.
+            var text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? MissingValueText : "'" + text + "'";
+        }
     }
 }
